Code receiving data from a device hears nothing until the first detonator has been parsed. The header with the announced detonator count is already known by then, and if the device announces zero detonators, nothing is reported during the transfer at all. Let interested code get the header as soon as it is complete, so it can show what is coming. Existing progress reports and callers must stay unaffected.

OnTextLineReceived hands each line to OnDataReceived and then makes one decision: if TotalDetsLineIndex is not null and args.Index is strictly greater than it, _onProgress gets the last detonator and the announced total. The line sitting exactly at TotalDetsLineIndex produces nothing, although _header holds the announced count once that line is parsed. Take an index of 5 and an announced count of 10. Line 5 passes silently today, and the first sign of life is line 6, reported with index 0 and total 10. With an announced count of 0 no line follows, so the callback never runs and a listener cannot tell an empty device from one that has not answered yet.

I want a separate notification for the header, raised when args.Index equals TotalDetsLineIndex. Stretching _onProgress to cover it would be wrong: its argument carries a ReceivedDetonator, and at that moment there may be none, so _dets.Last() would throw on an empty list. Existing handlers also probably assume that every call brings a real detonator. A second constructor argument would work, but each subclass constructor would have to accept it and pass it on. A public event on the base class, typed Action<THeader>, reaches every subclass at once and hands over the concrete header type, while the constructors stay as they are.

The event belongs after the try block, next to the progress call. Inside it, an exception from a handler would be logged as a failure to parse the received line, which would mislead. Outside it, such an exception simply propagates, as one from _onProgress does now. A line that fails to parse is rethrown before this point, so a header whose count line is broken is never announced. Both notifications need a non-null index, so I test that once and return early; an unknown logger protocol therefore gives neither. The handler receives the live _header object rather than a copy, which the event's comment should say. TotalDetsLineIndex now also marks the end of the header, so it deserves a comment stating that.

With the same index of 5 and count of 10, line 5 raises the event once with NumberOfDetonators equal to 10, and line 6 still reports index 0 and total 10. With a count of 0 the event is raised once and progress stays silent. The blasting machine code builds its receiver with onProgress, passes OnTextLineReceived to ReceiveData and then calls GetReceivedData; all of that compiles and behaves as before. It does not subscribe, so showing the header to its own users is a later step there.

Tests should pin down that the event fires exactly once, before the first progress call, and with the count already filled in. They should also cover an announced count of zero, a count line that fails to parse, a null index, and a receiver with no subscriber, where the progress indexes and totals must match today's.

@@ -110,7 +110,18 @@
     {
         readonly Action<ProgressEventArgs<ReceivedDetonator>> _onProgress;
 
+        /// <summary>
+        /// Index of the line that announces the number of detonators. It is the last header line,
+        /// and every line after it is a detonator. Null when the layout of the data is unknown.
+        /// </summary>
         public abstract int? TotalDetsLineIndex { get; }
+
+        /// <summary>
+        /// Raised once the line at <see cref="TotalDetsLineIndex"/> is parsed, before any detonator
+        /// is reported, and also when the device announces no detonators. The handler gets the
+        /// receiver's own header object, not a copy. Never raised while the index is null.
+        /// </summary>
+        public event Action<THeader> HeaderReceived;
 
         public abstract void OnDataReceived(ProgressEventArgs<string> args);
 
@@ -150,11 +161,21 @@
                 throw;
             }
 
-            // Header lines report no progress, and a null index (unknown logger protocol) disables
-            // progress entirely. _dets.Last() is the detonator just parsed, and the total passed
-            // on is the announced count.
-            if (TotalDetsLineIndex != null && args.Index > TotalDetsLineIndex.Value)
+            // With a null index (unknown logger protocol) the end of the header is unknown, so
+            // neither the header nor any progress is reported.
+            if (TotalDetsLineIndex == null)
+                return;
+
+            if (args.Index == TotalDetsLineIndex.Value)
             {
+                // Raised outside the try block, so a failing handler is not logged as a line that
+                // could not be parsed.
+                HeaderReceived?.Invoke(_header);
+            }
+            else if (args.Index > TotalDetsLineIndex.Value)
+            {
+                // Header lines report no progress. _dets.Last() is the detonator just parsed, and
+                // the total passed on is the announced count.
                 _onProgress?.Invoke(new ProgressEventArgs<ReceivedDetonator>(args.Index - TotalDetsLineIndex.Value - 1, _dets.Last(), _header.NumberOfDetonators));
             }
         }
